A layout's weights decide how often each tile type turns up overall, but nothing controls how draws follow one another. A type with a high weight can come up many times in a row, and the only remedy is to lower its weight, which makes it rarer everywhere. Let a layout designer state, per valid tile type, how many other draws must pass before that type may come up again. Layouts that state nothing must draw exactly as they do now, and a draw must still give a tile when every type is being held back.

GetRandomConfig draws every tile independently. It hands storedWeightList to WeightedRandomizer, takes one type and resolves it through ColorConfigurations. The weight dictionary is filled in Awake and nothing in the draw touches it afterwards, so the result of one draw has no influence on the next. That is fine for overall shares, but it leaves a designer no say over repetition, because the only number an entry of ValidBlockTypes carries besides its tile type is a weight.

Take two entries, type X with weight 3 and type Y with weight 1. Awake turns them into 300 and 100, so every draw gives X three times out of four, including the draw right after an X. Three X in a row from a fresh start has a chance of about 42 percent. If the designer wants X common but not in clumps, lowering its weight is the only lever today, and that changes how often X appears without ruling out a run.

I want the rule to sit on the entry, next to the weight, since it is a property of a tile type within one layout. A whole number called minGap says how many other draws must come between two draws of that type. Zero means no rule. It is the default for an int field, so entries that were saved before the field exists should load with zero and keep their behaviour.

I considered a single limit on run length for the whole layout instead. It would be smaller, but it treats all types alike, and a rare special type usually needs more distance than an ordinary colour. It also cannot express a distance of two or three draws. A gap per entry covers the plain no-repeat case with the value 1 and the longer distances with the same mechanism, so I see no reason to have both.

The same tile type may be listed in several entries, and Awake sums their weights. Summing gaps would make little sense: two entries with a gap of 1 each would silently become a gap of 2. I take the longest gap listed for the type, which honours every entry at once. Zero and negative values are simply not stored, so a mistyped negative number acts like no gap at all.

At run time I need a second small dictionary with the draws each type still has to wait. After a draw, every waiting type counts down by one and leaves the dictionary at zero, and only then does the drawn type start its own gap. The order matters. If the drawn type were entered first, it would lose one step immediately and a gap of 1 would have no effect. The countdown walks over a copied list of keys, because it changes the dictionary as it goes.

Before a draw I build the set of weights that may take part. When nobody is waiting, the method returns storedWeightList itself, so a layout without gaps passes the very same dictionary to the randomizer as today, with the same contents in the same order. That is the strongest guarantee I can give that existing layouts are untouched, and it also avoids building a dictionary for each draw where the feature is unused.

The awkward case is a layout whose gaps cannot all be kept, for example a single type with a gap of 1, or two types with a gap of 2. Returning null there would be wrong: GridControl reads tileType straight off the result of GetRandomConfig, so a null would break it. Falling back to the full weights would work but could repeat the type that has just come up. Instead I let in the types with the shortest remaining wait. A type that is not waiting has a wait of zero, so one rule covers both the normal and the crowded case.

Going back to X with weight 3 and Y with weight 1, suppose X gets a gap of 1. The first draw sees 300 and 100 as before. If it gives X, the next draw sees only Y with 100, so Y is certain, and after that both are open again. With a gap of 2 on both types, a first X and then Y leave X waiting 1 and Y waiting 2. The shortest wait is 1, so X comes next, and the two alternate instead of stalling.

This has a consequence the designer should know: a gap lowers the real share of its type. In the example X falls from 75 percent to about 43 percent over a long run, since it is barred after each of its own draws. I do not try to compensate by raising weights, because that would make the numbers in the inspector mean something different. The field's comment describes the gap, and the weights keep applying among the types that are open.

GameplayEventControl also calls GetRandomConfig on the selected layout, so its draws count towards the gaps along with the ones for the grid. I think that is acceptable, as there is one sequence per layout, but the gap is therefore measured in draws and not in neighbouring cells. If GridControl discards a drawn type and asks again, which still has to be checked, the discarded one would count as well. The signature and the null for an empty validBlockTypes list stay as they are.

Types whose weight rounds to zero need a little care. Such a type is never waiting, so it would hold the shortest wait at zero and shut out the types that really can be drawn; I skip it when building the set. If no type has a positive weight, the full dictionary goes to the randomizer as it does now. A test should pin down that a gap of 1 never yields the same type twice while another weighted type exists, that a gap of 2 leaves two other draws between, that a lone type with a gap is still returned, and that duplicate entries use the longer gap.

@@ -1,8 +1,9 @@
 /*
  * Holds one grid layout: its size, camera settings, nextConfigLimit, character mass, a row-major
  * block type list, weighted tile types, moving-tile settings and background and pillar colours.
- * Awake folds validBlockTypes into integer weights per tile type. GetRandomConfig draws from those
- * weights and resolves the type through ColorConfigurations.
+ * Awake folds validBlockTypes into integer weights and minimum gaps per tile type. GetRandomConfig
+ * draws from the weights of the types whose gap has passed and resolves the type through
+ * ColorConfigurations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
     /// Filled once in Awake, keyed by tile type with summed weights scaled by 100.
     /// </summary>
     Dictionary<BaseBlockControl.eTileTypes, int> storedWeightList = new Dictionary<BaseBlockControl.eTileTypes, int>();
+    /// <summary>
+    /// Filled once in Awake with the longest gap listed per tile type. Types without a gap are absent.
+    /// </summary>
+    Dictionary<BaseBlockControl.eTileTypes, int> storedGapList = new Dictionary<BaseBlockControl.eTileTypes, int>();
+    /// <summary>
+    /// Draws each held back tile type still has to wait. Types that are free to come up are absent.
+    /// </summary>
+    Dictionary<BaseBlockControl.eTileTypes, int> remainingGapList = new Dictionary<BaseBlockControl.eTileTypes, int>();
     public List<eBlockTypes> blockTypes;
     public List<ValidBlockTypes> validBlockTypes;
     public List<MovingTileConfig> movementBlockEvents;
@@ -43,6 +52,9 @@
                 storedWeightList.Add(item.tileType, 0);
             // Weights 0.5 and 1.25 listed for the same type add up to 50 + 125 = 175.
             storedWeightList[item.tileType] += Mathf.RoundToInt(item.weight * 100);
+            // Gaps are not summed: the longest one listed for the type holds.
+            if (item.minGap > 0)
+                storedGapList[item.tileType] = Mathf.Max(item.minGap, GetGap(storedGapList, item.tileType));
         }
     }
 
@@ -53,6 +65,9 @@
         return blockTypes[rowIndex * columnCount + columnIndex];
     }
 
+    /// <summary>
+    /// Every call counts as one draw towards the gaps, whoever makes it.
+    /// </summary>
     public ColorConfigurations.ColorConfig GetRandomConfig()
     {
         // Checks the source list rather than the weight dictionary, and returns null when it is
@@ -61,7 +76,8 @@
         {
             return null;
         }
-        BaseBlockControl.eTileTypes randomType = WeightedRandomizer.From<BaseBlockControl.eTileTypes>(storedWeightList).TakeOne();
+        BaseBlockControl.eTileTypes randomType = WeightedRandomizer.From<BaseBlockControl.eTileTypes>(GetDrawableWeights()).TakeOne();
+        RegisterDraw(randomType);
         return ColorConfigurations.Instance.GetConfigByType(randomType);
     }
 
@@ -72,11 +88,59 @@
         return movementBlockEvents.Where(m => m.indexX == rowIndex && m.indexY == columnIndex).ToList();
     }
 
+    Dictionary<BaseBlockControl.eTileTypes, int> GetDrawableWeights()
+    {
+        // No type is held back, which is always so when no entry sets a gap.
+        if (remainingGapList.Count == 0)
+        {
+            return storedWeightList;
+        }
+        // Keeps the types with the shortest wait. That is 0 while any type is free; when all are
+        // held back, the ones nearest to the end of their gap are let in early.
+        var drawableWeights = new Dictionary<BaseBlockControl.eTileTypes, int>();
+        int shortestWait = int.MaxValue;
+        foreach (var item in storedWeightList)
+        {
+            int wait = GetGap(remainingGapList, item.Key);
+            if (item.Value <= 0 || wait > shortestWait)
+                continue;
+            if (wait < shortestWait)
+            {
+                drawableWeights.Clear();
+                shortestWait = wait;
+            }
+            drawableWeights.Add(item.Key, item.Value);
+        }
+        return drawableWeights.Count > 0 ? drawableWeights : storedWeightList;
+    }
+
+    void RegisterDraw(BaseBlockControl.eTileTypes drawnType)
+    {
+        // The waiting types count down first, so the drawn type starts with its full gap.
+        foreach (var waitingType in remainingGapList.Keys.ToList())
+        {
+            remainingGapList[waitingType]--;
+            if (remainingGapList[waitingType] <= 0)
+                remainingGapList.Remove(waitingType);
+        }
+        if (storedGapList.ContainsKey(drawnType))
+            remainingGapList[drawnType] = storedGapList[drawnType];
+    }
+
+    static int GetGap(Dictionary<BaseBlockControl.eTileTypes, int> gapList, BaseBlockControl.eTileTypes tileType)
+    {
+        return gapList.ContainsKey(tileType) ? gapList[tileType] : 0;
+    }
+
     [System.Serializable]
     public class ValidBlockTypes
     {
         public BaseBlockControl.eTileTypes tileType;
         public float weight;
+        /// <summary>
+        /// How many other draws must come between two draws of this type. 0 sets no gap.
+        /// </summary>
+        public int minGap;
     }
 
     [System.Serializable]
